The capsule lock test covers a grab-counting lock only with an unlock level the player has already reached. It would still pass if such a lock needed both the grabs and the level. Cover a grab lock whose level is out of the player's reach, and show that each lock follows its own grab count and stays open past it, so that a mix-up of the two rules is caught.

The test puts the player at level 3 and builds one resource lock that counts 5 grabs, with its unlock level set to 2. It asserts that the lock is shut at 4 grabs and open at 5. The first assertion is useful: it shows that having the level is not enough. The second says less than it seems to, because the level condition is met the whole time. A rule that reads "enough grabs and enough level" gives exactly the same two answers as a rule that reads "enough grabs".

Values make the gap plain. With 5 grabs, a count of 5 and level 2, the combined rule evaluates 5 >= 5 and 3 >= 2, so it is true and the present assertion passes. Take the same lock with unlock level 9: the combined rule evaluates 5 >= 5 and 3 >= 9, which is false, while the grabs-only rule stays true. So a level 9 lock beside the level 2 lock is the case that tells the two rules apart, and I want it asserted shut at 4 grabs and open at 5.

Two smaller holes sit in the same spot. Only the count 5 is ever used, so a lock that ignored its own count and compared against a fixed 5 would pass. A third lock that counts 6 settles that: it must still be shut at 5 grabs and open at 6. And since the test stops exactly on the count, a comparison for equality would pass as well. Checking the level 2 lock again at 6 grabs rules that out, because 6 is past its count of 5.

All three locks need a type, a count and a level. Today the level is assigned on a separate line after `lock_of` returns, and repeating that for each lock would scatter the one number that matters here. I would rather have `lock_of` take the level as a third argument and set `UnlockLevel` in the initializer, as the level-only locks in the test already do. I make it required instead of optional, so that every grab lock states which side of the player's level it is on. The helper is private to the test class, so only the call in this test has to follow. A separate test would isolate the cases a little better, but it would have to repeat the player setup for a handful of assertions.

The grab count only ever goes up, 4 then 5 then 6, so nothing depends on whether an opened lock would shut again. The player's level stays at 3, so the comment on the forced lock that follows remains true, and that lock counts no grabs, so ending at 6 should not matter to it. That a lock which counts grabs ignores its level entirely is the rule I take the test to intend; it still has to be checked against `CapsuleLock` by running the level 9 case.

@@ -71,12 +71,25 @@
             // The player's level is 3, so unlock level 3 passes and unlock level 4 does not.
             Assert.True(new CapsuleLock { UnlockLevel = 3 }.IsUnlocked);
             Assert.False(new CapsuleLock { UnlockLevel = 4 }.IsUnlocked);
-            // A resource lock that counts 5 grabs stays shut at 4 grabs even though its level 2 is
-            // below the player's.
-            CapsuleLock by_grabs = lock_of(CapsuleType.Resource, 5);
-            by_grabs.UnlockLevel = 2;
+            // Resource locks that count 5 grabs stay shut at 4 grabs, whether their level is below
+            // the player's (2) or above it (9). So does one that counts 6.
+            CapsuleLock by_grabs = lock_of(CapsuleType.Resource, 5, 2);
+            CapsuleLock by_grabs_high_level = lock_of(CapsuleType.Resource, 5, 9);
+            CapsuleLock by_more_grabs = lock_of(CapsuleType.Resource, 6, 2);
             Assert.False(by_grabs.IsUnlocked);
+            Assert.False(by_grabs_high_level.IsUnlocked);
+            Assert.False(by_more_grabs.IsUnlocked);
+
+            // The fifth grab opens both locks that count 5, because level 9 does not hold a lock
+            // that counts grabs. The lock that counts 6 follows its own number.
             Statistics.NumGrabAttempts = 5;
+            Assert.True(by_grabs.IsUnlocked);
+            Assert.True(by_grabs_high_level.IsUnlocked);
+            Assert.False(by_more_grabs.IsUnlocked);
+
+            // A lock is open past its count too, not only exactly on it.
+            Statistics.NumGrabAttempts = 6;
+            Assert.True(by_more_grabs.IsUnlocked);
             Assert.True(by_grabs.IsUnlocked);
 
             // Setting IsUnlocked to true opens the lock even though its level 9 is above the
@@ -93,11 +106,12 @@
 
     /// <summary>
     /// Sets the private capsule type and grab count by reflection, so the lock counts grabs without
-    /// any scene data.
+    /// any scene data. The unlock level is given as well, so each caller says on which side of the
+    /// player's level the lock is.
     /// </summary>
-    static CapsuleLock lock_of(CapsuleType type, int grabs)
+    static CapsuleLock lock_of(CapsuleType type, int grabs, int level)
     {
-        CapsuleLock capsule_lock = new CapsuleLock();
+        CapsuleLock capsule_lock = new CapsuleLock { UnlockLevel = level };
         typeof(CapsuleLock).GetField("m_capsule_type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(capsule_lock, type);
         typeof(CapsuleLock).GetField("m_unlock_grabs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(capsule_lock, grabs);
         return capsule_lock;
